Namespace lookups in an adapter's database-file and virtual-directory maps are always case-sensitive. A caller that asks for "work" when the entry was registered as "Work" gets a miss. The only way to look something up is through the raw dictionaries, where a miss means a KeyNotFoundException or a separate ContainsKey check.

Derived adapters should be able to choose, when they are built, whether namespace keys ignore case. Callers should also have a safe way to ask for one namespace's entry that never throws. Existing adapters and callers must keep today's exact-match behaviour.

Today the base constructor builds both mvarDataBaseFiles and mvarVirtualDirectories with the parameterless Dictionary constructor. That means the default string equality comparer, which is ordinal and case-sensitive. The field comment says so directly: string keys are matched case-sensitively. Namespaces are names that users and configuration supply, and nothing lets a derived adapter relax this. A namespace registered as "Work" and requested as "work" is simply not found.

The same maps are the only route to an entry. DataBaseFiles and VirtualDirectories return the live dictionaries, and Connector hands those dictionaries straight on to its own callers. Anyone who wants one namespace's PathEntry has to index the dictionary, which throws on a miss and on a null key, or pair ContainsKey with an indexer. Every caller ends up repeating that.

I see two separate needs that belong together. The first is a choice of key matching, made at construction, because a dictionary's comparer can only be fixed when it is created. The second is a lookup that answers yes or no and hands back the entry. Both rest on the same comparer, so they fit in one change.

For the choice I keep the existing one-argument constructor exactly as callers know it, and make it delegate to a new two-argument constructor with ignoreNameSpaceCase set to false. LocalAdapter probably calls base(paramsDoc) today. It keeps compiling and keeps getting case-sensitive maps. A derived adapter that wants case-insensitive namespaces passes true.

The new constructor picks StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase and hands it to both dictionaries. Ordinal is what the default comparer already does for strings, so the false path matches today's behaviour key for key. StringComparer lives in System, and the file currently imports only System.Collections.Generic, System.Data and MinoLia.Foundation, so a using System line has to come in.

I also considered leaving the comparer alone and lowering the key inside a lookup helper. That only works if every writer also lowercases, and writers reach the dictionaries directly through the public properties. A comparer on the dictionary itself is the only approach that holds for both the helpers and direct indexing. A culture-aware comparer is the wrong fit for identifiers like these, so I stay with ordinal in both modes.

The choice is recorded in a protected readonly field, mvarIgnoreNameSpaceCase, so derived adapters can read it. It is exposed read-only through IgnoreNameSpaceCase next to ErrorMessage. A caller that only receives the dictionaries cannot easily tell how keys compare, and this property answers that. Readonly fits because the comparer cannot change after construction anyway.

For lookup I add TryGetDataBaseFile and TryGetVirtualDirectory. Each takes a namespace and returns the entry through an out parameter, following the usual TryGetValue shape, so no caller has to learn a new convention. Dictionary.TryGetValue throws ArgumentNullException for a null key. I treat a null namespace as not registered: the method sets the entry to default(PathEntry) and returns false. default works whether PathEntry is a class or a struct, so I don't need to know which it is. Both helpers read the fields at call time, so they follow whatever dictionary the field currently holds.

Several comments become wrong or incomplete and need mending. The field comment no longer holds in general, so it now describes the comparer chosen at construction. The constructor comment about the maps starting empty gains a note that a derived class which reassigns a field brings its own comparer, which may differ from the one requested. The getter comments on DataBaseFiles and VirtualDirectories gain a note that keys follow the adapter's comparer. With case-insensitive matching, adding "work" beside an existing "Work" is a duplicate key and throws, which is easy to miss.

Take an adapter built through the existing constructor, with an entry registered under "Work". Today DataBaseFiles["work"] throws KeyNotFoundException and ContainsKey("work") returns false. With the new code the dictionary behaves the same way. TryGetDataBaseFile("work", out entry) returns false, and TryGetDataBaseFile("Work", out entry) returns true with the registered entry. For an adapter built with ignoreNameSpaceCase true, TryGetDataBaseFile("work", out entry) returns true with the "Work" entry, and DataBaseFiles["WORK"] returns it as well. TryGetVirtualDirectory(null, out entry) returns false in either mode instead of throwing.

Nothing else in the class moves. The abstract members keep their signatures, ErrorMessage still returns the raw field, and the two properties still return the live instances rather than copies. Connector's calls to Login, GetTable, ExecuteSQL, DataBaseFiles and VirtualDirectories compile and behave as before. No stored format or setting is touched, because the comparer lives only in memory.

A test should pin down four things. A default-constructed adapter still treats "Work" and "work" as distinct keys. An adapter built with true finds either spelling, and adding the second spelling throws ArgumentException. Both Try methods return false with a default entry for null and for unknown namespaces. IgnoreNameSpaceCase reports the value passed to the constructor. A small test subclass that forwards to each base constructor is enough to cover all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,7 +23,14 @@
         /// </summary>
         protected ParamsDoc mvarParamsDoc;
         /// <summary>
-        /// Both maps use the default comparer, so their string keys are matched case-sensitively.
+        /// True when the two maps below were built to match namespace keys without regard to case.
+        /// Set once by the constructor.
+        /// </summary>
+        protected readonly bool mvarIgnoreNameSpaceCase;
+
+        /// <summary>
+        /// Both maps use the comparer chosen by the constructor: ordinal and case-sensitive by
+        /// default, or ordinal ignoring case when the adapter was built with ignoreNameSpaceCase.
         /// </summary>
         protected Dictionary<string, PathEntry> mvarDataBaseFiles;
         protected Dictionary<string, PathEntry> mvarVirtualDirectories;
@@ -155,16 +163,30 @@
 
         /// <summary>
         /// Only derived adapters can call this. It sets up the shared state before their own
-        /// constructor bodies run.
+        /// constructor bodies run. Namespace keys are matched case-sensitively.
         /// </summary>
         public CStrageAdapter(ParamsDoc paramsDoc)
+            : this(paramsDoc, false)
+        {
+        }
+
+        /// <summary>
+        /// Only derived adapters can call this. Same as the one-argument form, but lets the derived
+        /// adapter choose whether namespace keys in DataBaseFiles and VirtualDirectories are
+        /// matched without regard to case.
+        /// </summary>
+        /// <param name="paramsDoc"></param>
+        /// <param name="ignoreNameSpaceCase">true to treat "Work" and "work" as the same namespace</param>
+        public CStrageAdapter(ParamsDoc paramsDoc, bool ignoreNameSpaceCase)
         {
             // Stored without a null check, so a null document reaches derived adapters as it is.
             mvarParamsDoc = paramsDoc;
+            mvarIgnoreNameSpaceCase = ignoreNameSpaceCase;
+            StringComparer comparer = ignoreNameSpaceCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             // Both maps start empty rather than null, so the properties below are never null
-            // unless a derived class reassigns the fields.
-            mvarDataBaseFiles = new Dictionary<string, PathEntry>();
-            mvarVirtualDirectories = new Dictionary<string, PathEntry>();
+            // unless a derived class reassigns the fields. A reassigned map keeps its own comparer.
+            mvarDataBaseFiles = new Dictionary<string, PathEntry>(comparer);
+            mvarVirtualDirectories = new Dictionary<string, PathEntry>(comparer);
         }
 
         /// <summary>
@@ -178,23 +200,67 @@
         }
 
         /// <summary>
+        /// True when namespace keys in DataBaseFiles and VirtualDirectories are matched without
+        /// regard to case.
+        /// </summary>
+        public bool IgnoreNameSpaceCase
+        {
+            get { return mvarIgnoreNameSpaceCase; }
+        }
+
+        /// <summary>
         /// 対応しているデータベースファイルの戸籍を
         /// </summary>
         public Dictionary<string, PathEntry> DataBaseFiles
         {
             // Returns the field itself, not a copy. Entries a caller adds or removes are seen by
-            // this adapter and its subclasses.
+            // this adapter and its subclasses. Keys follow the adapter's comparer, so with
+            // IgnoreNameSpaceCase adding "work" next to an existing "Work" throws.
             get { return mvarDataBaseFiles; }
         }
 
         /// <summary>
+        /// Looks up the database file entry registered for a namespace, using the adapter's
+        /// comparer. Returns false, with a default entry, for a null or unknown namespace.
+        /// </summary>
+        /// <param name="nameSpace"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        public bool TryGetDataBaseFile(string nameSpace, out PathEntry entry)
+        {
+            if (nameSpace == null)
+            {
+                entry = default(PathEntry);
+                return false;
+            }
+            return mvarDataBaseFiles.TryGetValue(nameSpace, out entry);
+        }
+
+        /// <summary>
         /// 対応しているバリチュアルディレクトリの戸籍
         /// </summary>
         public Dictionary<string, PathEntry> VirtualDirectories
         {
             // Returns the same live instance as the field, so changes made through it affect every
-            // user of this adapter.
+            // user of this adapter. Keys follow the adapter's comparer, as for DataBaseFiles.
             get { return mvarVirtualDirectories; }
+        }
+
+        /// <summary>
+        /// Looks up the virtual directory entry registered for a namespace, using the adapter's
+        /// comparer. Returns false, with a default entry, for a null or unknown namespace.
+        /// </summary>
+        /// <param name="nameSpace"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        public bool TryGetVirtualDirectory(string nameSpace, out PathEntry entry)
+        {
+            if (nameSpace == null)
+            {
+                entry = default(PathEntry);
+                return false;
+            }
+            return mvarVirtualDirectories.TryGetValue(nameSpace, out entry);
         }
     }
 }
